Fix how StrategyNRanges hands incomplete-bar updates to the strategy and its orders. Today every RunOne call passes on the last stored incomplete bar for each range again, even when nothing new has arrived and even after that bar has closed. An update for a new bar can also be handled before the close of the bar before it. Each update should be passed on at most once, never after its own bar's close, and only after earlier closes of the same range. RunOne's count should cover only bars handled in that call, so an idle poll returns 0.

RunOne starts by looping over _incomplete_bars and, for each entry, raises n, calls on_bar_update and collects the tasks from on_bar_update_children. Nothing in that loop takes the entry out or notes that it has been used. The handler only ever writes to the dictionary, so once a range has had one valid update, it has an entry on every later poll. The closed bars just below behave differently: they are dequeued, so each is seen once.

The first effect is replay. Say range 5 has an update for the bar with index 12, and then the market goes quiet. Three RunOne calls in a row each call on_bar_update with that same bar, and each returns 1. Whoever polls cannot tell a quiet strategy from a busy one, because the count never goes back to 0. With the new lines the first call returns 1 and the next two return 0, as long as no bars close.

The second effect is worse, because the replay ignores closes. Suppose bar 12 closes and no update for bar 13 has come yet. The poll that dequeues the close first passes on the update for 12, which is right, and then the close. The poll after that finds 12 still stored and passes on an update for a bar that the strategy and its orders have already been told is finished.

The third effect is order. If bar 12 closes and the first update for bar 13 arrives between two polls, the dictionary holds 13 and the queue holds the close of 12. The present code runs the update loop first, so it handles 13 and then closes 12. It returns 2 and looks healthy, but the strategy sees the new bar start before the old one ends. Any decision taken in on_bar_close and needed by on_bar_update is then one poll late.

All three come from one cause: a store of latest values is used as if it were a list of work to do. So I split the two roles. _incomplete_bars stays as the latest bar per range, written as it is now, since the rest of the class probably reads it and I would have to check before emptying it. A second dictionary, _pending_bar_updates, holds what RunOne still has to pass on. The handler writes both after the same IsValid check.

I consider remembering the last bar passed on and skipping it when the stored one is the same object. That is smaller, but it fails if the feed changes one Bar object in place and raises the event again, because a real update would then look like a repeat. Marking work when the event arrives does not depend on how the feed builds its bars. A queue of all updates is the other choice, but it would pass on every tick between polls, while the present design deliberately keeps only the newest bar per range. I keep that.

Simply moving the update loop below the closed bars does not solve the order either. With an update for 12 and the close of 12 both waiting, it would put the update after its own close. The right place depends on the bar: an update goes before the close of its own bar and after the close of an earlier bar in the same range. So deliver_bar_updates runs twice, once before the closed bars and once after, with the same rule both times.

The rule sits in two small checks. has_earlier_close_queued walks the closed-bar queue and looks for the same range with a lower Index. If it finds one, the update waits. is_already_closed compares the update with the last close RunOne has handled for that range and drops it when its Index is not higher. RunOne records that close just before it calls on_bar_close, so the second pass already sees it.

For the case with 12 closing and 13 pending, the first pass now holds 13 back, the loop closes 12 and handles the order events, and the second pass passes on 13. The call still returns 2, in the right order, and the next quiet poll returns 0. For an update and a close that both belong to 12, the first pass finds no lower index queued, so the update goes out first and the close follows, just as it does now.

The handlers can run while RunOne is working, so taking an update has to be safe. I remove the entry first and only then decide what to do with it. When it must wait, I put it back with TryAdd instead of the indexer. If a newer bar for that range has arrived in the meantime, TryAdd fails and the newer one stays, which matches the rule that only the newest counts. An update written just after the removal is a new entry and is picked up by a later pass.

There is a narrow case that needs the drop. The last update for 12 and the close of 12 can both arrive after the first pass but before the closed-bar loop ends. The loop then closes 12, and the second pass finds an update for 12 still pending. Passing it on would bring back the very fault I am removing, so it is dropped and not counted. Dropping it loses little, since the close brings the finished bar itself.

All of this rests on Index growing from bar to bar within a range, with incomplete and closed bars numbered the same way. The names and the comparisons make that probable, but it should be checked against the market data code, because a numbering that restarts in a running strategy would make new updates look already closed. I store the last closed Bar itself and compare its Index directly, so no second copy of the number has to be kept in step. Ranges stay independent: a queued close for range 3 never holds back an update for range 5.

One consequence needs to be accepted openly. An order created late in a poll used to get the stored bar on the next poll; now it waits for the next update of its range. Likewise, if handling an update throws, that update is not offered again, which is already how a dequeued closed bar behaves. Periodic work still has its own path, because run_one_children is called on every poll. I think that is the correct split, since a repeated bar is not a timer.

A test should drive the handlers and RunOne by hand. One update followed by several polls should give one on_bar_update and counts of 1, 0, 0. An update for 13 together with a queued close of 12 should be seen as close, then update. An update and a close for the same bar should be seen as update, then close, with nothing on the following poll. A fourth case should use two ranges, with a close queued in one, and show that the other range's update still goes out in the first pass.

@@ -1,8 +1,10 @@
 /*
  * Runs a range-bar trading strategy that is fed bars and order events and polled through RunOne.
  * The bar and order-change handlers shown here only store data in concurrent collections. Each
- * RunOne call drains that data and passes every bar to the two exit orders and to the entry orders
- * keyed by BarId. It also collects the tasks those calls return, together with the child orders'
+ * RunOne call drains that data and passes each closed bar, and each incomplete-bar update at most
+ * once, to the two exit orders and to the entry orders keyed by BarId. An update is handled before
+ * the close of its own bar and after the close of any earlier bar of the same range. RunOne also
+ * collects the tasks those calls return, together with the child orders'
  * and the position's own run_one tasks, and waits on all of them at once. Entry orders are held
  * per bar, while the exit orders are one per side. Once close_all_and_exit sets _done, RunOne
  * returns -1.
@@ -66,10 +68,22 @@
 
 		private readonly Dictionary<int, IBarSubscription> _subs = new Dictionary<int, IBarSubscription>();
 		/// <summary>
-		/// Latest valid index-0 incomplete bar for each range. Each update overwrites the entry, so
-		/// RunOne only sees the newest bar per range.
+		/// Latest valid index-0 incomplete bar for each range. Each update overwrites the entry,
+		/// which then stays in place until the next update. It says nothing about whether RunOne
+		/// has handled the bar; _pending_bar_updates does that.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, Bar> _incomplete_bars = new ConcurrentDictionary<int, Bar>();
+		/// <summary>
+		/// Incomplete bars that RunOne still has to pass on, at most one per range. Each update
+		/// overwrites the entry, so RunOne only sees the newest bar per range, and RunOne removes
+		/// the entry when it takes the bar.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, Bar> _pending_bar_updates = new ConcurrentDictionary<int, Bar>();
+		/// <summary>
+		/// Last closed bar handled by RunOne for each range. Only RunOne and its helpers use it,
+		/// so it needs no concurrent collection.
+		/// </summary>
+		private readonly Dictionary<int, Bar> _last_handled_closes = new Dictionary<int, Bar>();
 		private readonly Dictionary<int, AlgoOrderDefinition> _first_entry_order_definitions = new Dictionary<int, AlgoOrderDefinition>();
 		private readonly Dictionary<int, AlgoOrderDefinition> _second_entry_order_definitions = new Dictionary<int, AlgoOrderDefinition>();
 		private readonly Dictionary<int, AlgoOrderDefinition> _exit_order_definitions = new Dictionary<int, AlgoOrderDefinition>();
@@ -143,6 +157,9 @@
 				if (bar.IsValid)
 				{
 					_incomplete_bars[bar.Range] = bar;
+					// Marks the bar as new work for RunOne, even if the feed reuses the same Bar
+					// instance for several updates.
+					_pending_bar_updates[bar.Range] = bar;
 				}
 			}
 		}
@@ -333,28 +350,22 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: incomplete-bar updates, then closed bars each followed by
-		/// the pending order events, then the children's run_one, then any remaining events, then
-		/// the position. n counts the bars handled, but -1 is returned whenever _done is set, even
-		/// if bars were handled.
+		/// Steps run in a fixed order: incomplete-bar updates that need not wait for a close, then
+		/// closed bars each followed by the pending order events, then the updates that had to
+		/// wait, then the children's run_one, then any remaining events, then the position.
+		/// n counts the bars handled in this call, so it is 0 when no new bar has arrived, but -1
+		/// is returned whenever _done is set, even if bars were handled.
 		/// </summary>
 		public int RunOne()
 		{
 			var tasks = new List<Task> ();
-			var n = 0;
-			// Enumerating the concurrent dictionary does not fail if the update handler writes to
-			// it at the same time.
-			foreach (var range_bar in _incomplete_bars)
-			{
-				var bar = range_bar.Value;
-				if (null == bar) continue;
+			// An update for a bar whose predecessor is still in _closed_bars is left pending here.
+			var n = deliver_bar_updates(tasks);
+			while (_closed_bars.TryDequeue(out var closed_bar))
+			{
 				n++;
-				on_bar_update(bar);
-				tasks.AddRange(on_bar_update_children(bar));
-			}
-			while (_closed_bars.TryDequeue(out var closed_bar))
-			{
-				n++;
+				// Recorded first, so that no later update for this bar is passed on.
+				_last_handled_closes[closed_bar.Range] = closed_bar;
 				on_bar_close(closed_bar);
 				tasks.AddRange(on_bar_close_children(closed_bar));
 				// Events queued so far are handled after each closed bar and before the next one
@@ -365,6 +376,9 @@
 				}
 			}
 			
+			// The closes that held updates back are handled now, so those updates can go out.
+			n += deliver_bar_updates(tasks);
+			
 			tasks.AddRange(run_one_children());
 			// Picks up events that arrived after the last closed bar, or when there were no closed
 			// bars at all.
@@ -383,6 +397,61 @@
 			}
 
 			return _done ? -1 : n;
+		}
+
+		/// <summary>
+		/// Passes each pending incomplete bar to the strategy and its orders, and adds the
+		/// resulting tasks to the list. A bar that has already closed is dropped. A bar that
+		/// follows a close still in the queue stays pending. Returns the number of bars passed on.
+		/// </summary>
+		private int deliver_bar_updates(List<Task> tasks)
+		{
+			var n = 0;
+			// Keys is a snapshot, so the update handler can write to the dictionary meanwhile.
+			foreach (var range in _pending_bar_updates.Keys)
+			{
+				if (!_pending_bar_updates.TryRemove(range, out var bar)) continue;
+				if (is_already_closed(bar)) continue;
+				if (has_earlier_close_queued(bar))
+				{
+					// TryAdd fails if the handler has stored a newer bar since the removal, and
+					// the newer bar is the one to keep.
+					_pending_bar_updates.TryAdd(range, bar);
+					continue;
+				}
+				n++;
+				on_bar_update(bar);
+				tasks.AddRange(on_bar_update_children(bar));
+			}
+
+			return n;
+		}
+
+		/// <summary>
+		/// True if RunOne has already handled the close of this bar, or of a later bar of the
+		/// same range.
+		/// </summary>
+		private bool is_already_closed(Bar bar)
+		{
+			return _last_handled_closes.TryGetValue(bar.Range, out var last_closed)
+				&& bar.Index <= last_closed.Index;
+		}
+
+		/// <summary>
+		/// True if the close of an earlier bar of the same range is still waiting in _closed_bars.
+		/// The close of the bar itself does not count, because its update belongs before it.
+		/// </summary>
+		private bool has_earlier_close_queued(Bar bar)
+		{
+			foreach (var closed_bar in _closed_bars)
+			{
+				if (closed_bar.Range == bar.Range && closed_bar.Index < bar.Index)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
